Code that hosts a WizardControl cannot learn how the wizard ended. Handlers attached to Cancelling, Cancelled, Closing, Closed, Finished, HelpClicked and Updated are silently dropped, and CancelWizard, CloseWizard, FinishWizard, ShowHelp and UpdateWizard do nothing.

Make these commands and their matching button clicks raise their events. A Cancelling or Closing handler must be able to veto, in which case Cancelled or Closed does not follow. Cancel, close, finish and help should respect the control's own check that the action is allowed. A cancel or close request made while an earlier one is still being decided should be ignored. Page navigation is out of scope.

The seven events in question all declare custom accessors, and every add and remove body is empty. A host that writes `wizard.Cancelled += OnWizardCancelled` compiles, runs and gets no error, yet the delegate goes nowhere. The comment inside Cancelling says the accessors store handlers in private delegate fields, and at present that is simply not true.

The raising side is just as quiet. OnCancelling, OnCancelled, OnClosing, OnFinished, OnHelpClicked and OnUpdated have empty bodies, the five matching click handlers do nothing, and so do the public commands FinishWizard, CancelWizard, CloseWizard, ShowHelp and UpdateWizard. Repairing only one layer would leave the chain broken, so storage, raising and commands have to be done together.

Closed has a further gap. The other six events each have a protected On method beside them, but the place after OnClosing goes straight on to the header painting code, and I know of no OnClosed. I add one in the same shape, protected and virtual, so a derived control can react to closing exactly as it can to cancelling.

For storage I use the plain `+=` and `-=` on the private fields. Dropping the custom accessors in favour of field-like events would be shorter, but it would abandon the arrangement the comment in Cancelling describes and leave the existing delegate fields without a purpose. Filling in the accessors makes that comment true and leaves the public event declarations as they are.

The order of work belongs in the public commands, not in the button handlers. CancelButton_Click just calls CancelWizard, CloseButton_Click calls CloseWizard, and the finish, help and update handlers do likewise. A host calling the method and a user pressing the button then get the same sequence, and there is only one place where the veto is read. The click's own arguments are not passed on; subscribers receive `EventArgs.Empty`, or a new CancelEventArgs for Cancelling and Closing, since the command may not have come from a click at all.

Cancelling and closing share a two-step form: ask, then announce. Both need a CancelEventArgs, a call to the raising method and a look at `Cancel` afterwards. I put that in a private ConfirmExit that takes the raising method as an `Action<CancelEventArgs>`. Passing `OnCancelling` as a method group still goes through virtual dispatch, so an override in a derived class is called and can veto by setting `Cancel` itself.

Take a host with one Cancelling handler that sets `e.Cancel = true` and one Cancelled handler that adds one to a counter starting at 0. Under the present lines, CancelWizard leaves the counter at 0, but only because neither handler was ever stored and the command raises nothing. Under the new lines the first handler runs, ConfirmExit returns false, and the counter stays at 0 for the right reason. If the handler leaves `Cancel` at false, the counter is still 0 today, whereas the new CancelWizard brings it to 1.

Re-entrancy deserves care. A Closing handler may call CancelWizard, or pump messages while it asks the user something, so a second request can arrive before the first is answered. Without protection, a Cancelling handler that calls CancelWizard recurses until the stack overflows. I keep a `_confirmingExit` flag that is set while handlers are being asked, and ConfirmExit returns false at once when it is already set. One flag covers both requests, because cancelling and closing are rival ways of leaving the same wizard.

The flag is reset in a finally block. If a Closing handler throws, the exception still travels to the caller and Closed is not raised, but the next CloseWizard asks again. Without the finally, one faulty handler would make the wizard impossible to cancel or close for the rest of its life. The flag needs no lock, since these calls belong on the UI thread like the rest of a Windows Forms control.

The flag is also cleared before the announcement, and that is deliberate. A host may well respond to Cancelled by calling CloseWizard, and that has to go through its own Closing and Closed pair. Finishing, help and updating are not blocked by the flag either: a Cancelling handler that vetoes and then finishes the wizard makes a sensible choice, and help is most useful while a question is open.

Before anything is raised, four commands consult the control's own answer: CanCancel, CanClose, CanFinish and CanHelp. Those probably all say yes at the moment, so I expect no command to be held back, but I should confirm that. Asking them now means that when they become stricter the commands follow without further work. A refused command returns quietly and does not throw, because a button press that arrives at the wrong moment is not a programming error. UpdateWizard raises Updated without such a check.

When several handlers are attached to Cancelling, they share one CancelEventArgs, so the last one to write `Cancel` decides. That is how cancelable events behave across Windows Forms, and I keep it; collecting separate votes would surprise anyone used to a form's closing event. With no handler attached, the field is null, the conditional invoke does nothing, `Cancel` remains false and the request goes ahead.

Existing callers keep compiling, as no signature changes. Wizard pages elsewhere in the program are handed a WizardControl in OnPageShowing and OnPageHiding, so page code can already reach these commands, and now gets an effect from them. What does change is that subscriptions which have been inert start to fire, and overrides of the On methods in derived controls start to be called. The click handlers only matter where they are attached to the buttons, which I leave alone and still have to check. Moving between pages, with its own events, is a separate job that depends on the page collection.

A test should record the order of events. CancelWizard gives Cancelling then Cancelled, and CloseWizard gives Closing then Closed; with a veto only the first of each pair appears. Further cases should detach a handler and see it stay silent, call CancelWizard from inside a Cancelling handler and see one Cancelling and one Cancelled, and throw from a Closing handler and then close successfully. One call each to FinishWizard, ShowHelp and UpdateWizard should yield exactly one Finished, HelpClicked and Updated, with the control as sender.

@@ -151,7 +151,14 @@
 	private WizardPageHandler _afterSwitchPage;
 
 	/// <summary>
-	///     Occurs when the wizard is about to be cancelled.
+	/// True while Cancelling or Closing handlers are being asked for their answer, so a request made
+	/// from inside such a handler does not start a second round.
+	/// </summary>
+	private bool _confirmingExit;
+
+	/// <summary>
+	///     Occurs when the wizard is about to be cancelled. Set Cancel on the event arguments to
+	///     keep the wizard running.
 	/// </summary>
 	public event CancelEventHandler Cancelling
 	{
@@ -160,10 +167,12 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		add
 		{
+			_cancelling += value;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		remove
 		{
+			_cancelling -= value;
 		}
 	}
 
@@ -175,10 +184,12 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		add
 		{
+			_cancelled += value;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		remove
 		{
+			_cancelled -= value;
 		}
 	}
 
@@ -190,10 +201,12 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		add
 		{
+			_helpClicked += value;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		remove
 		{
+			_helpClicked -= value;
 		}
 	}
 
@@ -228,17 +241,20 @@
 	}
 
 	/// <summary>
-	///     Occurs when the wizard is about to close.
+	///     Occurs when the wizard is about to close. Set Cancel on the event arguments to keep the
+	///     wizard open.
 	/// </summary>
 	public event CancelEventHandler Closing
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		add
 		{
+			_closing += value;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		remove
 		{
+			_closing -= value;
 		}
 	}
 
@@ -250,10 +266,12 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		add
 		{
+			_closed += value;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		remove
 		{
+			_closed -= value;
 		}
 	}
 
@@ -265,10 +283,12 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		add
 		{
+			_updated += value;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		remove
 		{
+			_updated -= value;
 		}
 	}
 
@@ -280,10 +300,12 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		add
 		{
+			_finished += value;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		remove
 		{
+			_finished -= value;
 		}
 	}
 
@@ -363,6 +385,7 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	protected virtual void OnCancelling(CancelEventArgs e)
 	{
+		_cancelling?.Invoke(this, e);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -378,26 +401,31 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void UpdateButton_Click(object sender, EventArgs e)
 	{
+		UpdateWizard();
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void CancelButton_Click(object sender, EventArgs e)
 	{
+		CancelWizard();
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void FinishButton_Click(object sender, EventArgs e)
 	{
+		FinishWizard();
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void CloseButton_Click(object sender, EventArgs e)
 	{
+		CloseWizard();
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void HelpButton_Click(object sender, EventArgs e)
 	{
+		ShowHelp();
 	}
 
 	/// <summary>
@@ -425,6 +453,7 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	protected virtual void OnFinished(EventArgs e)
 	{
+		_finished?.Invoke(this, e);
 	}
 
 	/// <summary>
@@ -434,6 +463,7 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	protected virtual void OnHelpClicked(EventArgs e)
 	{
+		_helpClicked?.Invoke(this, e);
 	}
 
 	/// <summary>
@@ -443,6 +473,17 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	protected virtual void OnClosing(CancelEventArgs e)
 	{
+		_closing?.Invoke(this, e);
+	}
+
+	/// <summary>
+	///     Raise the Closed event.
+	/// </summary>
+	/// <param name="e">Event arguments.</param>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	protected virtual void OnClosed(EventArgs e)
+	{
+		_closed?.Invoke(this, e);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -476,6 +517,7 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	protected virtual void OnUpdated(EventArgs e)
 	{
+		_updated?.Invoke(this, e);
 	}
 
 	/// <summary>
@@ -494,6 +536,7 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	protected virtual void OnCancelled(EventArgs e)
 	{
+		_cancelled?.Invoke(this, e);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -573,41 +616,118 @@
 	/// <summary>
 	///     Finish the WizardControl.
 	/// </summary>
+	/// <remarks>
+	///     Raises Finished, unless the WizardControl cannot finish.
+	/// </remarks>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void FinishWizard()
 	{
+		if (!CanFinish())
+		{
+			return;
+		}
+
+		OnFinished(EventArgs.Empty);
 	}
 
 	/// <summary>
 	///     Cancel the WizardControl.
 	/// </summary>
+	/// <remarks>
+	///     Raises Cancelling first. Cancelled follows only when no handler vetoed the request.
+	/// </remarks>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void CancelWizard()
 	{
+		if (!CanCancel())
+		{
+			return;
+		}
+
+		if (ConfirmExit(OnCancelling))
+		{
+			OnCancelled(EventArgs.Empty);
+		}
 	}
 
 	/// <summary>
 	///     Close the WizardControl.
 	/// </summary>
+	/// <remarks>
+	///     Raises Closing first. Closed follows only when no handler vetoed the request.
+	/// </remarks>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void CloseWizard()
 	{
+		if (!CanClose())
+		{
+			return;
+		}
+
+		if (ConfirmExit(OnClosing))
+		{
+			OnClosed(EventArgs.Empty);
+		}
+	}
+
+	/// <summary>
+	///     Ask the handlers of Cancelling or Closing whether the request may go ahead.
+	/// </summary>
+	/// <param name="raise">Method that raises the event.</param>
+	/// <returns>
+	///     True when the request was not vetoed; false when it was, or when an earlier request is
+	///     still being decided.
+	/// </returns>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private bool ConfirmExit(Action<CancelEventArgs> raise)
+	{
+		if (_confirmingExit)
+		{
+			return false;
+		}
+
+		CancelEventArgs args = new CancelEventArgs();
+		_confirmingExit = true;
+		try
+		{
+			raise(args);
+		}
+		finally
+		{
+			// Reset even when a handler throws, or the wizard could never be left again.
+			_confirmingExit = false;
+		}
+
+		return !args.Cancel;
 	}
 
 	/// <summary>
 	///     Request help for the WizardControl.
 	/// </summary>
+	/// <remarks>
+	///     Raises HelpClicked, unless the WizardControl cannot offer help.
+	/// </remarks>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void ShowHelp()
 	{
+		if (!CanHelp())
+		{
+			return;
+		}
+
+		OnHelpClicked(EventArgs.Empty);
 	}
 
 	/// <summary>
 	///     Update the Wizard.
 	/// </summary>
+	/// <remarks>
+	///     Raises Updated.
+	/// </remarks>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void UpdateWizard()
 	{
+		OnUpdated(EventArgs.Empty);
 	}
 
 	/// <summary>
